The animation controller can start, fade, seek and stop a clip, but it cannot hold one. The only way to halt playback is to stop it, and that throws away the finish callback, so a screen that wants to freeze its animation behind a dialog cannot pick it up again.

Please add Pause and Resume, and an IsPaused property. A held clip should keep its place, its speed and its finish callback, and still count as playing. Delayed calls made through the controller should wait out the pause too. Starting, fading or stopping ends a pause. Callers that never pause must notice nothing.

The controller has one playback flag, m_playing, and one way for a caller to halt a clip, StopAnim. That method clears m_playing, sets m_onFinish to null and stops the Animation. All of that is right for abandoning a clip and wrong for holding one: once the callback is gone, nothing can give it back except a caller that kept its own copy and starts the clip over.

What I want is a third condition between playing and stopped. The clip stands still, the callback stays registered, and IsPlaying stays true, because the clip has neither ended nor been stopped. That last point matters to callers: EvolveAnim checks IsPlaying before it calls StopAnim, and a held clip that reported false would slip past that check. So IsPlaying keeps its meaning, its comment says so, and IsPaused tells the two cases apart.

For the freezing itself I set the speed of the animation states to zero. Disabling the Animation component is tempting, but I am not sure what Animation.IsPlaying answers for a disabled component, and Update depends on that answer to decide that a clip has ended. Stopping and replaying from a stored time would need the fade weights rebuilt as well. A state at speed zero stays active and simply does not advance.

I freeze every state of the Animation, not only m_current. During a CrossFade two clips are active at once, and holding only the incoming one would leave the outgoing one moving underneath. Each state's speed goes into a dictionary before it is zeroed, and Resume writes the values back. The blend weights of a fade in progress probably still settle during the pause, since they are not driven by the state speed; the pose then comes to rest on the incoming clip, which I accept.

Recording speeds makes a second Pause dangerous. If it ran in full, it would store the zeros written by the first one, and Resume would restore a clip that never moves. Pause therefore does nothing when it is already paused. It also does nothing when no clip is playing, so a stray call cannot freeze a controller that has nothing to hold.

Take a clip running at speed 1.5 that is held at 0.8 seconds. Today the nearest a caller gets is StopAnim, after which m_onFinish is null and IsPlaying is false. With the new code Pause stores 1.5 and sets 0, IsPlaying and IsPaused are both true, and Resume puts 1.5 back so the clip goes on from 0.8 with its callback still waiting.

Update needs its own check. With speed zero the clip should still be reported as playing, so in the usual case the method would return anyway. But Pause can arrive in the short gap after a clip has run out and before Update has noticed. Without the check the finish callback would fire while the caller believes everything is held. Returning early when m_paused is set moves that callback to the first Update after Resume.

The operations that replace or end the clip have to end the pause. CrossFade is the clearest case: it calls Anim.CrossFade and does not touch the state's speed, so a fade begun during a pause would bring in a clip stuck at zero. PlayAnim probably sets the speed of its own clip further down, but the other states would stay frozen and m_paused would keep Update from ever finishing the new clip.

In both methods I call Resume right after m_playing is set and ahead of the test for a null state. An unknown clip number leaves m_current null while m_playing is true, and Update then reports the finish on its next run. If Resume sat inside the null test, that finish would hang for as long as the old pause lasted. In StopAnim it goes before the Animation is stopped, so the speeds are whole again for the next clip. Outside a pause, Resume returns at once and these three methods behave as they do now.

SpecifiedTimeCall is the less obvious half. Its coroutine waits with WaitForSeconds, which knows nothing of a pause, so an effect timed to a clip would go off while the clip stands still. I want those calls to be held as well. Replacing the wait with a per-frame countdown would be shorter, but it could move calls by a frame for callers who never pause, and a wait of zero would need special care to keep its yield.

So WaitForSeconds stays as the first wait, and a loop follows it. The controller keeps the total of paused seconds in m_heldTime, and HeldTime adds the pause in progress. The coroutine notes the due time and HeldTime at the start. After the first wait it goes on yielding while the controller is paused, or while paused seconds have been added and the shifted due time is still ahead. If no pause came in between, the second condition fails on the HeldTime comparison before the clock is consulted, so rounding cannot cost an extra frame.

In numbers: a call for 2 seconds is made at time 10, and the clip is held from 11 to 14. The present coroutine runs the action at about 12. The new one wakes at about 12, sees the pause, and after 14 finds 3 held seconds, so it waits for 12 plus 3 and fires at about 15, one second before the pause and one after. A call for 2 seconds made at 12, inside the same pause, starts with 1 held second already counted and fires at about 16, two seconds after Resume.

The pause clock uses Time.time, the same scaled time that WaitForSeconds follows, so the two agree under a changed time scale. When Resume restores the speeds it skips any state that has become null, as a clip removed from the Animation during the pause would be. If something else writes a state's speed during a pause, Resume overwrites it with the recorded value, which seems the natural reading of going back to where things were.

A play mode test should pin down that a held clip keeps its time, keeps IsPlaying true and finishes exactly once after Resume, and that its speed returns even after Pause is called twice. It should also check that CrossFade during a pause gives a moving clip, that StopAnim during a pause clears IsPaused without calling the callback, and that both timed-call examples land where I expect. One more case, a timed call with no pause at all, guards the existing behaviour.

@@ -16,6 +16,17 @@
 
 	private bool m_playing;
 
+	private bool m_paused;
+
+	// Time.time at which the present pause began.
+	private float m_pauseStart;
+
+	// Seconds spent in pauses that are over.
+	private float m_heldTime;
+
+	// Speeds the clips had when the pause began, put back by Resume.
+	private readonly Dictionary<AnimationState, float> m_pausedSpeeds = new Dictionary<AnimationState, float>();
+
 	private Animation Anim
 	{
 		get
@@ -30,10 +41,34 @@
 
 	/// <summary>
 	/// True from PlayAnim or CrossFade until the clip has ended or StopAnim is called.
+	/// A paused clip still counts as playing.
 	/// </summary>
 	public bool IsPlaying
 	{
 		get { return m_playing; }
+	}
+
+	/// <summary>
+	/// True while the playing clip is held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
+
+	/// <summary>
+	/// Seconds spent paused so far, the present pause included.
+	/// </summary>
+	private float HeldTime
+	{
+		get
+		{
+			if (m_paused)
+			{
+				return m_heldTime + (Time.time - m_pauseStart);
+			}
+			return m_heldTime;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +104,7 @@
 		m_current = state;
 		m_onFinish = onFinish;
 		m_playing = true;
+		Resume();
 		if (state != null)
 		{
 			if (stopOthers)
@@ -97,6 +133,7 @@
 		m_current = state;
 		m_onFinish = onFinish;
 		m_playing = true;
+		Resume();
 		if (state != null)
 		{
 			Anim.CrossFade(state.name, fadeLength);
@@ -112,10 +149,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the playing clip where it stands until Resume is called; its onFinish is kept.
+	/// Calls waiting in SpecifiedTimeCall are held as well. PlayAnim, CrossFade and StopAnim
+	/// end the pause. Does nothing when no clip is playing or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!m_playing || m_paused)
+		{
+			return;
+		}
+		m_paused = true;
+		m_pauseStart = Time.time;
+		if (Anim == null)
+		{
+			return;
+		}
+		// All clips, not only the current one: a cross fade has two of them running.
+		foreach (AnimationState state in Anim)
+		{
+			m_pausedSpeeds[state] = state.speed;
+			state.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused clip go on from where it was held, at the speed it had.
+	/// Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+		m_heldTime = HeldTime;
+		m_paused = false;
+		foreach (KeyValuePair<AnimationState, float> entry in m_pausedSpeeds)
+		{
+			// The clip may have been removed during the pause.
+			if (entry.Key != null)
+			{
+				entry.Key.speed = entry.Value;
+			}
+		}
+		m_pausedSpeeds.Clear();
+	}
+
 	public void StopAnim()
 	{
 		m_playing = false;
 		m_onFinish = null;
+		Resume();
 		if (Anim != null)
 		{
 			Anim.Stop();
@@ -152,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// Calls action once, after the given number of seconds.
+	/// Calls action once, after the given number of seconds. Seconds spent paused do not count.
 	/// </summary>
 	public void SpecifiedTimeCall(float time, Action action)
 	{
@@ -161,7 +247,14 @@
 
 	private System.Collections.IEnumerator CallAfter(float time, Action action)
 	{
+		float due = Time.time + time;
+		float heldBefore = HeldTime;
 		yield return new WaitForSeconds(time);
+		// Without a pause in between the wait above is all; otherwise make up for the held seconds.
+		while (m_paused || (HeldTime > heldBefore && Time.time < due + (HeldTime - heldBefore)))
+		{
+			yield return null;
+		}
 		if (action != null)
 		{
 			action();
@@ -170,7 +263,8 @@
 
 	private void Update()
 	{
-		if (!m_playing)
+		// A clip that ran out just before Pause reports its end after Resume.
+		if (!m_playing || m_paused)
 		{
 			return;
 		}
